The recharge panel always lists diamond packs in table order, even when the player arrives because they are short of diamonds for something with a known price. They have to work out the shortfall and hunt for a fitting pack.

Let other code open the panel with `OpenForCost(int cost)`. While the balance is below that price, packs that cover the shortfall come first, smallest first, then the rest, largest first. The order follows the balance as the panel refreshes, and returns to table order once the price is covered. Hiding the panel forgets the price. `Open()` behaves as today.

The panel's opening method is `Open()`, and it takes no argument. It shows the panel, refreshes the diamond label, and calls `RefreshBuyHoder`, which walks the store table from the first record to the last and gives a row to each record that passes the two filters. Nothing in that path knows why the player came, so somebody who is a few hundred diamonds short of a purchase gets the same list as somebody who is just browsing.

The missing piece is the price, and the panel can do the rest itself. It already reads the balance from `UserManager.Instance.DynamicInfo.diamond` for the label, and each record has a `cnt`, which is probably the number of diamonds in the pack. With a price in hand, the shortfall is price minus balance, and a pack fits when its `cnt` is at least that.

I prefer that callers pass the price and not the shortfall. A shortfall is only right at the moment it is computed: after one purchase it is stale, and the list would go on recommending packs for a gap that has shrunk or closed. With the price stored, the gap is worked out from the current balance on every fill, so it corrects itself without the caller doing anything.

`Open()` has to stay exactly as it is for its callers. `UserManager` opens the panel through an async load and then calls `Open()` with no arguments, and that must keep giving the plain table order. So `Open()` becomes the case of a price of zero, and `OpenForCost` holds the shared body. A price of zero or below means no shortfall, and no shortfall means the collected list is left untouched.

The ordering has two groups. Packs that cover the gap come first, smallest first, because the smallest one that suffices is what the player most likely wants. The packs that do not cover it follow, largest first, because the largest gets closest. If no single pack is enough, the first group is empty and the biggest pack leads, which is still the sensible suggestion. I do not want to hide the small packs, since a player may prefer to buy several of them or to spend less now.

Take three displayed packs with `cnt` 60, 300 and 980, in that table order, and a player holding 100 diamonds who wants something costing 500. Today the rows read 60, 300, 980 whatever the price. With the price known, the gap is 400, only 980 covers it, and the rows read 980, 300, 60. If the same player buys the 300 pack and the balance becomes 400, the gap is 100, and the next fill gives 300, 980, 60.

If the player buys the 980 pack instead, the balance becomes 1080 and the gap is clamped to zero, so the next fill returns to 60, 300, 980. At the exact boundary, a gap of 300 counts the 300 pack as covering, because the comparison is greater than or equal. A balance exactly equal to the price also gives a gap of zero.

The table's `RecordList` is a list that the table manager hands out, and other code probably reads it too, so it must not be sorted in place. The filter therefore copies the kept records into a fresh list, and only that copy gets reordered. The two filter conditions stay word for word: records with a `display` of 0 and records with a non-negative `month_card_id` still get no row, whichever way the panel is opened.

For the reordering I avoid `List.Sort`, because it is not stable and two packs with the same `cnt` could swap places between refreshes. A small insertion sort that moves an element only on a strictly greater comparison keeps equal packs in table order. The list is a shop menu, so the quadratic cost is of no interest. The comparison works on `long` values, which also keeps the subtraction safe for a large balance.

Once filtering happens up front, the running display index has no purpose, because the position in the collected list is the display position. Row keys stay 0, 1, 2 and so on without gaps, so existing rows are reused as before. Each row is bound again on every fill, so a reused row carries the record of its new position. The comment on the keys gives an example that holds only in table order, so it needs that qualification.

There are two public refreshes, and the order must not depend on which one runs after a purchase. The handler for the buy reply checks that this panel is visible before touching it, and it probably calls one or both of them. If it refreshed only the label, the rows would keep the old order beside a new balance. So the label refresh also refills the rows, but only while a price is set and the gap differs from the one used for the last fill. With no price set, it touches nothing but the label, as now.

That refill should not go through `RefreshBuyHoder`, because that method sets `Show` to true, a side effect a label update has no business having. Moving the row work into its own method lets both refreshes share it, while `RefreshBuyHoder` still ends by showing the panel. When opening, the price is stored after the label refresh and before the row refresh, so a first opening fills the rows once and not twice.

The price must not outlive the visit. `RefreshBuyHoder` can open the panel by itself, and it would then apply a price from an earlier visit to a player who only wants to browse. Clearing it at the start of `OnInvisible` covers that, and a plain `Open()` also resets it if the panel is still up from an earlier call. The refreshes of other panels that follow in `OnInvisible` do not depend on it.

A test should pin the plain order after `Open()`, the three orders from the example, and the boundary where a pack equals the gap exactly. It should also check that two packs of equal `cnt` keep their table order, that the table's own list is unchanged after a priced opening, and that hiding the panel and then refreshing it gives table order again. One last case is worth having: a label refresh after the balance has changed should reorder the rows when a price is set and leave them alone when none is.

@@ -2,7 +2,10 @@
  * Lists the purchasable diamond packs and starts a purchase when one is clicked. OnEventSetup
  * hides the row template and hands it to the scroll view. Open shows the panel, updates the
  * diamond count, fills rows from the store diamond table and places the avatar model.
- * RefreshBuyHoder reuses rows by a running display index and binds each kept record to a
+ * OpenForCost does the same for a player who needs a known number of diamonds: while the balance
+ * is too low, the packs that cover the shortfall are listed first. The price is forgotten when
+ * the panel is hidden.
+ * FillRows reuses rows by display position and binds each kept record to a
  * RechargeItem whose button calls OnBuyClick. BuyDiamond writes the order details into the SDK
  * manager's login data and sends the order message. When hidden, the panel asks other visible
  * panels to refresh their purchase-related data.
@@ -25,6 +28,12 @@
 
         public GameObject recharge_item;
         public Transform arrow;
+
+        // Price the player wants to pay, 0 when the panel was opened without one.
+        int target_cost_ = 0;
+        // Shortfall the current row order was made for.
+        long filled_lack_ = 0;
+
         protected override void OnEventSetup()
         {
             // The template only serves as the source for new rows and must not show itself.
@@ -44,8 +53,20 @@
 
         public void Open()
         {
+            OpenForCost(0);
+        }
+
+        /// <summary>
+        /// Opens the panel for a player who wants to pay cost diamonds. While the balance is
+        /// lower than that, the packs that cover the shortfall are listed first. A cost of 0
+        /// or less keeps the table order.
+        /// </summary>
+        public void OpenForCost(int cost)
+        {
             this.Show = true;
             RefreshVipAddDiamond();
+            // Set after the label refresh, which would otherwise fill the rows a first time.
+            target_cost_ = cost;
             RefreshBuyHoder();
             AvatarModel.Create(avata_point.transform, this.PanelObj, 45, -1, null, 4);
 
@@ -60,14 +81,52 @@
         public void RefreshVipAddDiamond()
         {
             diamond_num.text = UICommon.FormatClipValueString(UserManager.Instance.DynamicInfo.diamond);
+
+            // A new balance changes the shortfall, and with it the order of the packs.
+            if (target_cost_ > 0 && GetLackDiamond() != filled_lack_)
+            {
+                FillRows();
+            }
         }
 
         public void RefreshBuyHoder()
+        {
+            FillRows();
+            // Sets Show again, so a refresh called from elsewhere also opens the panel.
+            Show = true;
+        }
+
+        void FillRows()
         {
             // Hides every row first, so rows beyond the new count stay hidden after a refresh.
             container_scroll_view.HideAll();
+            List<StoreDiamondRecord> packs = CollectPacks();
+            filled_lack_ = GetLackDiamond();
+            if (filled_lack_ > 0)
+            {
+                PutCoveringPacksFirst(packs, filled_lack_);
+            }
+            for (int i = 0; i < packs.Count; ++i)
+            {
+                // Rows are keyed by display position, not by record index: in table order with
+                // display flags 1,0,1, records 0 and 2 use keys 0 and 1.
+                RechargeItem slot = container_scroll_view.GetElement<RechargeItem>(i.ToString());
+                if (slot == null)
+                {
+                    slot = container_scroll_view.NewElement<RechargeItem>(i.ToString());
+                }
+                slot.has_line = false;
+                slot.BindData(packs[i]);
+                slot.IconClick = OnBuyClick;
+            }
+            container_scroll_view.Reposition(true, true);
+        }
+
+        // Returns a new list, so that reordering it leaves the table itself alone.
+        List<StoreDiamondRecord> CollectPacks()
+        {
             List<StoreDiamondRecord> list_r = TableManager.Instance.store_diamond_.RecordList;
-            int display_idx = 0;
+            List<StoreDiamondRecord> packs = new List<StoreDiamondRecord>();
             for (int i = 0; i < list_r.Count; ++i)
             {
                 {//过滤月卡相关的数据
@@ -76,21 +135,44 @@
                     // non-displayed records get no row.
                     if (list_r[i].month_card_id >= 0) continue;
                 }
-                // Rows are keyed by display position, not by record index: with display flags
-                // 1,0,1, records 0 and 2 use keys 0 and 1.
-                RechargeItem slot = container_scroll_view.GetElement<RechargeItem>(display_idx.ToString());
-                if (slot == null)
-                {
-                    slot = container_scroll_view.NewElement<RechargeItem>(display_idx.ToString());
-                }
-                display_idx++;
-                slot.has_line = false;
-                slot.BindData(list_r[i]);
-                slot.IconClick = OnBuyClick;
-            }
-            container_scroll_view.Reposition(true, true);
-            // Sets Show again, so a refresh called from elsewhere also opens the panel.
-            Show = true;
+                packs.Add(list_r[i]);
+            }
+            return packs;
+        }
+
+        // Diamonds still missing for the wanted price, 0 without a price or with enough diamonds.
+        long GetLackDiamond()
+        {
+            if (target_cost_ <= 0) return 0;
+            long lack = target_cost_ - (long)UserManager.Instance.DynamicInfo.diamond;
+            return lack > 0 ? lack : 0;
+        }
+
+        // Insertion sort, because List.Sort may swap packs of equal size.
+        void PutCoveringPacksFirst(List<StoreDiamondRecord> packs, long lack)
+        {
+            for (int i = 1; i < packs.Count; ++i)
+            {
+                StoreDiamondRecord pack = packs[i];
+                int pos = i;
+                while (pos > 0 && ComparePacks(packs[pos - 1], pack, lack) > 0)
+                {
+                    packs[pos] = packs[pos - 1];
+                    --pos;
+                }
+                packs[pos] = pack;
+            }
+        }
+
+        // Covering packs come first, smallest first; the others follow, largest first.
+        int ComparePacks(StoreDiamondRecord a, StoreDiamondRecord b, long lack)
+        {
+            long a_cnt = (long)a.cnt;
+            long b_cnt = (long)b.cnt;
+            bool a_covers = a_cnt >= lack;
+            bool b_covers = b_cnt >= lack;
+            if (a_covers != b_covers) return a_covers ? -1 : 1;
+            return a_covers ? a_cnt.CompareTo(b_cnt) : b_cnt.CompareTo(a_cnt);
         }
 
         void OnBuyClick(GameObject go)
@@ -138,6 +220,9 @@
         /// </summary>
         protected override void OnInvisible()
         {
+            // The price belongs to this visit only; a later refresh must not sort by it.
+            target_cost_ = 0;
+
             // Only panels that are currently visible are refreshed; hidden ones are left alone.
             if (UIManager.Instance.IsPanelVisible<VipDetailPanel>())
             {
